Code that wants to go through every property of a path item, a path list item or a key/value item has no dependable way to learn which keys exist. Asking the runtime for the enum's values also returns the begin and end markers, and returns the excluded key twice, so each caller has to write its own loop from prose comments. Callers should be able to get the real property keys of each of these three kinds, once each and in ascending order, and to check whether a given key is one of them. Existing names and numbers must stay the same.

The property enums serve as keys for GetProperty and SetProperty, but two of them hold more than keys. NB_PATH_ITEM_PROPERTY carries BEGIN at 0 and END at 7 around the named properties 1 to 6, and NB_PATHLIST_ITEM_PROPERTY carries BEGIN at 0 and END at 5 around 1 to 4. The markers are ordinary members as far as the type system is concerned. Nothing a caller can use in code separates a property from a bracket; only the comments do that.

The comment on the path item markers even describes the loop a caller should write: start at BEGIN + 1 and continue while below END. That is a good rule in a poor place. Every piece of code that wants to show or compare all properties has to read it, repeat it and get both ends right. An inclusive comparison against END passes the compiler without complaint and hands the engine a number that names no property.

The obvious shortcut is Enum.GetValues, and it gives the wrong answer here. For NB_PATH_ITEM_PROPERTY it returns eight values, 0 through 7, of which only six are properties. For NB_PATHLIST_ITEM_PROPERTY it returns 0, 1, 2, 3, 3, 4, 5, because NB_PATHLIST_ITEM_PROPERTY_EXCLUDE is an alias of IS_EXCLUDED and the runtime reports one entry per name. A caller that trusts it reads one property twice and asks for two that do not exist.

Enum.IsDefined has the same blind spot when the question is about a single key. Given 0 cast to NB_PATH_ITEM_PROPERTY it says true, since BEGIN is a defined name, and given 7 it says true because of END. I don't know how the engine responds to either number, and that still has to be checked against the native side. A caller should be able to avoid the question entirely by testing the key first.

The key/value item differs in shape. Its enum has no markers, so 0 is a real key and TOTALSIZE at 5 is the last one. A caller who has learned the bracket convention from the other two enums and starts at 1 silently skips the drive name. The setup wizard in the program already reads the drive label by its individual key, and that style of access stays exactly as it is; what is missing is the ability to walk the whole set.

I want one small static class per key enum, each with All and Contains. PathItemKeys and PathListItemKeys build their range from the BEGIN and END members, exclusive at both ends, while NBKeyValueItemKeys uses DRIVENAME and TOTALSIZE, inclusive at both ends. The difference in bounds is then settled once beside each enum, and a caller sees the same two calls whichever kind of item it holds.

Putting the methods on the wrapper classes would read more naturally, but those are COM imports whose members are forwarded to native objects, so an ordinary managed body does not belong there. Dropping the markers or the alias would make Enum.GetValues behave, yet other code may use those names, and the enums mirror a native type library. Separate classes leave every existing member and number untouched.

A single generic helper taking any enum is another option, but it would need the bounds passed in, which returns the off-by-one risk to the caller. Filtering the output of Enum.GetValues by name suffix would rest on spelling and would still need a step to remove the duplicate. A plain counting loop over a contiguous range is shorter than either, and it uses the markers for what they evidently exist to do.

All is an iterator instead of a public array. A shared static array could be altered by any caller, and a fresh copy on each call buys nothing for at most six values. With yield return, each foreach starts again from the first key and nothing is held between runs. The price is an import of System.Collections.Generic, which comes with the platform and affects only name lookup in this file.

For path list items, the present route through Enum.GetValues gives seven entries, while PathListItemKeys.All gives 1, 2, 3, 4. The excluded key appears once because the loop counts numbers and not names. Contains called with NB_PATHLIST_ITEM_PROPERTY_EXCLUDE returns true, since the alias and IS_EXCLUDED are both 3. The runtime's choice of name when formatting that value stays undefined, so the warning about comparing formatted names still holds and I leave it in place.

For path items, PathItemKeys.All gives 1 to 6, and Contains returns false for 0, for 7 and for something like -1 or 40 cast to the enum. For key/value items the range is 0 to 5, so Contains is true for 0 and false for 6. It follows that a default value of the enum is a valid key for one kind and not for the other two, which is worth a sentence in the comments because it follows from the enums and not from the helpers.

The upkeep differs as well. A property added to either bracketed enum requires END to move up, as the comment already says, and the lists then follow without further work. The key/value enum has no such marker, so a key appended after TOTALSIZE also needs the upper bound in NBKeyValueItemKeys changed. I say so in that class's comment. Adding an END member to this enum instead would place a name there that the native library probably does not have.

The classes carry ComVisible(false), since they are conveniences for managed callers and have no business in an exported type library. They never touch the engine, so listing keys activates no COM object. The opening comment of the file describes what it declares, so it gains a sentence on these classes, and the comments on the two bracketed enums point to them so that nobody writes the loop by hand again. I leave the history list enum out, because with a single key there is nothing worth walking.

Tests can run without the engine installed. They should pin the exact sequence from each All, the result of Contains on both sides of each bound, and the single appearance of 3 for path list items. One further check is valuable: the distinct results of Enum.GetValues, minus the markers where they exist, should equal All. For the key/value enum that catches somebody appending a key and forgetting the upper bound, which is the one mistake the design still permits.

@@ -4,10 +4,13 @@
  * runtime forwards to native objects. A caller creates a wrapper class, which activates the COM
  * object registered under its Guid. It then reads and writes values through GetProperty or
  * SetProperty, keyed by one of the property enums. Values cross as VARIANTs boxed in object, or as
- * IUnknown pointers that the caller casts further. Every explicit number here must match the
- * native type library, so renumbering breaks the binding silently.
+ * IUnknown pointers that the caller casts further. The static classes that follow some of the
+ * property enums are plain managed code: they list the keys that name a real property and never
+ * call the engine. Every explicit number here must match the native type library, so renumbering
+ * breaks the binding silently.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -55,6 +58,37 @@
         NB_NBKEYVALUEITEM_PROPERTY_DRIVELABEL = 3,
         NB_NBKEYVALUEITEM_PROPERTY_FREESIZE = 4,
         NB_NBKEYVALUEITEM_PROPERTY_TOTALSIZE = 5,
+    }
+
+    /// <summary>
+    /// Lists the keys of a key/value item. The enum has no BEGIN or END marker, so 0 is a real key
+    /// and both ends of the range are included. A key appended after TOTALSIZE must also become
+    /// Last here.
+    /// </summary>
+    [ComVisible(false)]
+    public static class NBKeyValueItemKeys
+    {
+        private const NB_NBKEYVALUEITEM_PROPERTY_TYPE First = NB_NBKEYVALUEITEM_PROPERTY_TYPE.NB_NBKEYVALUEITEM_PROPERTY_DRIVENAME;
+        private const NB_NBKEYVALUEITEM_PROPERTY_TYPE Last = NB_NBKEYVALUEITEM_PROPERTY_TYPE.NB_NBKEYVALUEITEM_PROPERTY_TOTALSIZE;
+
+        /// <summary>
+        /// Yields every key once, in ascending order.
+        /// </summary>
+        public static IEnumerable<NB_NBKEYVALUEITEM_PROPERTY_TYPE> All()
+        {
+            for (NB_NBKEYVALUEITEM_PROPERTY_TYPE eType = First; eType <= Last; eType++)
+            {
+                yield return eType;
+            }
+        }
+
+        /// <summary>
+        /// True for a key that All yields, false for any other number cast to the enum.
+        /// </summary>
+        public static bool Contains(NB_NBKEYVALUEITEM_PROPERTY_TYPE eType)
+        {
+            return eType >= First && eType <= Last;
+        }
     }
     
     /// <summary>
@@ -98,8 +132,8 @@
     public enum NB_PATH_ITEM_PROPERTY : int
     {
         /// <summary>
-        /// BEGIN (0) and END (7) bracket the named properties 1 to 6. A loop from BEGIN + 1 while
-        /// below END visits each one; adding a property means moving END up.
+        /// BEGIN (0) and END (7) bracket the named properties 1 to 6. PathItemKeys.All visits each
+        /// one and relies on these two markers; adding a property means moving END up.
         /// </summary>
         NB_PATH_ITEM_PROPERTY_BEGIN = 0,
         NB_PATH_ITEM_PROPERTY_NAME = 1,
@@ -110,6 +144,36 @@
         NB_PATH_ITEM_PROPERTY_MEDIUM_TYPE = 6,
         NB_PATH_ITEM_PROPERTY_END = 7,
     }
+
+    /// <summary>
+    /// Lists the keys of a path item. Unlike Enum.GetValues, it leaves out the BEGIN and END
+    /// markers, so default(NB_PATH_ITEM_PROPERTY) is not among the keys.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PathItemKeys
+    {
+        private const NB_PATH_ITEM_PROPERTY Begin = NB_PATH_ITEM_PROPERTY.NB_PATH_ITEM_PROPERTY_BEGIN;
+        private const NB_PATH_ITEM_PROPERTY End = NB_PATH_ITEM_PROPERTY.NB_PATH_ITEM_PROPERTY_END;
+
+        /// <summary>
+        /// Yields every key once, in ascending order.
+        /// </summary>
+        public static IEnumerable<NB_PATH_ITEM_PROPERTY> All()
+        {
+            for (NB_PATH_ITEM_PROPERTY eType = Begin + 1; eType < End; eType++)
+            {
+                yield return eType;
+            }
+        }
+
+        /// <summary>
+        /// True for a key that All yields, false for the markers and any other number.
+        /// </summary>
+        public static bool Contains(NB_PATH_ITEM_PROPERTY eType)
+        {
+            return eType > Begin && eType < End;
+        }
+    }
     
     /// <summary>
     /// PATHS, at 0, is the only collection key GetCollection and SetCollection can name.
@@ -121,7 +185,7 @@
     
     /// <summary>
     /// Keys PathListItemClass.GetProperty and SetProperty. The real properties are 1 to 4,
-    /// bracketed by BEGIN (0) and END (5).
+    /// bracketed by BEGIN (0) and END (5). PathListItemKeys.All visits each one.
     /// </summary>
     public enum NB_PATHLIST_ITEM_PROPERTY : int
     {
@@ -136,6 +200,36 @@
         /// for 3 is not defined, so code should not compare formatted names.
         /// </summary>
         NB_PATHLIST_ITEM_PROPERTY_EXCLUDE = NB_PATHLIST_ITEM_PROPERTY_IS_EXCLUDED,
+    }
+
+    /// <summary>
+    /// Lists the keys of a path list item. Unlike Enum.GetValues, it leaves out the BEGIN and END
+    /// markers and gives the value shared by IS_EXCLUDED and EXCLUDE only once.
+    /// </summary>
+    [ComVisible(false)]
+    public static class PathListItemKeys
+    {
+        private const NB_PATHLIST_ITEM_PROPERTY Begin = NB_PATHLIST_ITEM_PROPERTY.NB_PATHLIST_ITEM_PROPERTY_BEGIN;
+        private const NB_PATHLIST_ITEM_PROPERTY End = NB_PATHLIST_ITEM_PROPERTY.NB_PATHLIST_ITEM_PROPERTY_END;
+
+        /// <summary>
+        /// Yields every key once, in ascending order.
+        /// </summary>
+        public static IEnumerable<NB_PATHLIST_ITEM_PROPERTY> All()
+        {
+            for (NB_PATHLIST_ITEM_PROPERTY eType = Begin + 1; eType < End; eType++)
+            {
+                yield return eType;
+            }
+        }
+
+        /// <summary>
+        /// True for a key that All yields, false for the markers and any other number.
+        /// </summary>
+        public static bool Contains(NB_PATHLIST_ITEM_PROPERTY eType)
+        {
+            return eType > Begin && eType < End;
+        }
     }
 
     /// <summary>
